Members of each command family (connect, open, disconnect, export, synchronize) are written as separate literals. Nothing ties them to their root, and the synchronize IDs sit apart and out of order under an explanatory comment. Make each family's grouping visible so the IDs cannot drift, keeping every value unchanged.

Today every ID in the constants class is an independent integer literal, even where IDs clearly form a family. OpenProjectRhapsodyModelCommandId and OpenSolutionRhapsodyModelCommandId are 4369 and 4370 only because someone typed them one past OpenRhapsodyModelCommandId. The same holds for the disconnect, export and export-manually groups and for ConnectProjectToRhapsodyCommandId. The synchronize family is worse. SynchronizeCommandId is 4608, but its project and solution siblings are declared further down, in reverse order, after ExportSolutionToRhapsodyCommandId. They need a summary comment just to explain that the three together take 4608 to 4610. The header says two equal values would compete for one menu slot, so a family member that drifts from its root is exactly the mistake to guard against.

I'll write each sibling as its root plus an offset, for example ExportFileToRhapsodyCommandId = ExportToRhapsodyCommandId + 1. I'll also move the two synchronize siblings up next to SynchronizeCommandId. The offset makes the relation explicit and leaves a single literal per family. With the declarations in numeric order, the out-of-order comment has nothing left to explain, so it goes. I considered an enum, but callers pass these values as plain ints, for instance to the MenuCommandBase constructors, so the consts stay. I am also leaving the combo list IDs and the standalone roots as literals. The two combo lists do not follow a common offset from their combos, and forcing one would change a value.

Every member stays a compile-time const with the same value. SynchronizeSolutionCommandId is the literal 4610 today and becomes SynchronizeCommandId + 2, which is still 4610. SynchronizeProjectCommandId goes from 4609 to SynchronizeCommandId + 1, also 4609. ExportProjectToRhapsodyManuallyCommandId is 4496 + 1 = 4497 either way. Code such as SynchronizeProjectCommand therefore gets the same number it gets now. The command table that places these commands probably depends on the exact numbers, and it keeps working. None of the new values lands in the dynamic ranges starting at 16384 and 20480.

A test should pin each family member to its current number (4355, 4369, 4370, 4449, 4450, 4481, 4482, 4497, 4609, 4610) and check that all IDs in the class are distinct.

@@ -10,7 +10,7 @@
     internal static class VSPackageConstants
     {
         public const int ConnectToRhapsodyCommandId = 4354;
-        public const int ConnectProjectToRhapsodyCommandId = 4355;
+        public const int ConnectProjectToRhapsodyCommandId = ConnectToRhapsodyCommandId + 1;
         /// <summary>
         /// The dynamic menus also own the IDs after their root, one per list entry. For example,
         /// three configurations occupy 16384 to 16386, so no other ID may fall in that range.
@@ -23,8 +23,8 @@
         public const int ConnectSolutionToRhapsodyDynamicCommandId = 20480;
 
         public const int OpenRhapsodyModelCommandId = 4368;
-        public const int OpenProjectRhapsodyModelCommandId = 4369;
-        public const int OpenSolutionRhapsodyModelCommandId = 4370;
+        public const int OpenProjectRhapsodyModelCommandId = OpenRhapsodyModelCommandId + 1;
+        public const int OpenSolutionRhapsodyModelCommandId = OpenRhapsodyModelCommandId + 2;
 
         public const int RhapsodyConfigurationComboCommandId = 4384;
         /// <summary>
@@ -36,27 +36,23 @@
         public const int ActiveProjectComboListCommandId = 4433; // id of the combo list
 
         public const int DisconnectFromRhapsodyCommandId = 4448;
-        public const int DisconnectProjectFromRhapsodyCommandId = 4449;
-        public const int DisconnectSolutionFromRhapsodyCommandId = 4450;
+        public const int DisconnectProjectFromRhapsodyCommandId = DisconnectFromRhapsodyCommandId + 1;
+        public const int DisconnectSolutionFromRhapsodyCommandId = DisconnectFromRhapsodyCommandId + 2;
 
         public const int LocateInRhapsodyCommandId = 4464;
 
         public const int ExportToRhapsodyCommandId = 4480;
-        public const int ExportFileToRhapsodyCommandId = 4481;
-        public const int ExportProjectToRhapsodyCommandId = 4482;
+        public const int ExportFileToRhapsodyCommandId = ExportToRhapsodyCommandId + 1;
+        public const int ExportProjectToRhapsodyCommandId = ExportToRhapsodyCommandId + 2;
 
         public const int ExportToRhapsodyManuallyCommandId = 4496;
-        public const int ExportProjectToRhapsodyManuallyCommandId = 4497;
+        public const int ExportProjectToRhapsodyManuallyCommandId = ExportToRhapsodyManuallyCommandId + 1;
 
         public const int SynchronizeCommandId = 4608;
+        public const int SynchronizeProjectCommandId = SynchronizeCommandId + 1;
+        public const int SynchronizeSolutionCommandId = SynchronizeCommandId + 2;
         public const int SetAsActiveProjectCommandId = 4624;
         public const int ExportSolutionToRhapsodyCommandId = 4640;
-
-        /// <summary>
-        /// Declared out of numeric order; the three synchronize commands take 4608 to 4610.
-        /// </summary>
-        public const int SynchronizeSolutionCommandId = 4610;
-        public const int SynchronizeProjectCommandId = 4609;
 
         public const int EncodingConversionToolCommandId = 4864;
 
